The hidden-room screen tracks its state as bare numbers 0 to 4, and what each number means lives only in scattered comments. `changeAction` works that number out through three nested branches. The same chair-visibility code appears three times in those branches. The camera sprite rule is buried in the middle.

The state handling should be readable and kept in one place, so the next puzzle step can be added safely. Each state should have a name. The state should be decided in one place from the saved values, and the chair and camera should be drawn from it in one place.

What the player sees and can tap must not change.

Today the screen keeps a private `int kbn` with five meaningful values. With no camera, 0 means the books are showing and 1 means the chair has been placed. With the camera, 2 means the books are showing, 3 means the chair is placed and a photo can be taken, and 4 means the photo has been taken. None of this is written as code. The reader has to piece it together from the comments in `pushEvent` and `cameraAnime`, and from which branch of `changeAction` assigns which literal.

`changeAction` is where most of the pain sits. It nests a camera check, then a `flgDic ["PHOTO"]` check, then a `CHAIR` check. Each leaf both toggles `chairImg` and assigns `kbn`. The rule that "chair shown" means `itemDic ["CHAIR"] == 2` is written out three times, once per branch. The camera sprite choice is also split: `cameraSp1` is assigned before the chair check in the no-photo branch, and a separate `PHOTO` item check decides the sprite in the taken-photo branch. Adding any new state would mean threading it through all of this. Forgetting one branch would leave the visible images and `kbn` out of step.

I want to keep the numbers but give them names. A private nested enum keeps the same values 0 to 4: `Books`, `Chair`, `CameraBooks`, `CameraChair` and `PhotoTaken`. The field becomes that enum type. Both the enum and the field are private, so nothing outside the class can depend on them. The numeric values are kept anyway, so anyone reading old notes in terms of 0 to 4 can still map them one to one.

Then I split `changeAction` into two steps. `readKbn` only decides the state from the manager's dictionaries. `showKbn` only draws the chair and camera for the current state. `changeAction` calls the first, then the second, then keeps the existing `isHint` / `setHintMode` tail untouched.

`readKbn` has to reproduce the old decision exactly. The old code treats `itemDic ["CAMERA"] == 2` as "camera present". Anything else goes to the outer else, where the chair alone picks 1 or 0. So the new function returns `Chair` or `Books` when the camera value is not 2. With the camera present, the old code took the taken-photo branch whenever `flgDic ["PHOTO"]` was not 0. The new function returns `PhotoTaken` on `!= 0` before looking at the chair, matching the old branch, which set `kbn = 4` regardless of the chair. Otherwise the chair picks `CameraChair` or `CameraBooks`.

`showKbn` has to reproduce the old drawing. The camera is active exactly in the three camera states, and inactive otherwise. That matches the old outer if/else, which always called `SetActive (true)` or `SetActive (false)`. In `PhotoTaken` the sprite follows `itemDic ["PHOTO"]`: `cameraSp2` when it is 0, `cameraSp1` otherwise. The chair follows `itemDic ["CHAIR"] == 2`, because the old taken-photo branch checked the chair item directly rather than baking it into `kbn`. In the two other camera states the sprite is `cameraSp1`. In the no-camera states the old code never touched the sprite, so `showKbn` leaves it alone there as well. Outside `PhotoTaken`, the chair is shown exactly for `Chair` and `CameraChair`, which is the same as `CHAIR == 2` given how `readKbn` chose those states.

A worked example: `CAMERA` is 2, the `PHOTO` flag is 0 and `CHAIR` is 2. The old code activates the camera, sets `cameraSp1`, activates the chair and stores 3. The new code gets `CameraChair` (value 3) from `readKbn`. `showKbn` then activates the camera, sets `cameraSp1` and activates the chair. The result is identical.

A second example: `CAMERA` is 2, the `PHOTO` flag is 1, the `PHOTO` item is 1 and `CHAIR` is 0. The old code stores 4, sets `cameraSp1` and hides the chair. The new code gets `PhotoTaken`, picks `cameraSp1` because the item is not 0, and hides the chair. Again identical.

One option is to have `pushEvent` simply re-read the state after placing the chair, instead of stepping the state by hand. It is tempting, but I am not taking it. It relies on `mgr.updateValue ("CHAIR", 2)` writing `itemDic` synchronously, which is probably true but not something I want this restructuring to lean on.

There is also a visible risk in calling `showKbn` there. If `pushEvent` ever runs before `changeAction` has run, for example straight from a test, the field holds its default `Books`. `showKbn` would then switch the camera image off, which the current code never does at that point. So `pushEvent` keeps its explicit transitions, from `Books` to `Chair` and from `CameraBooks` to `CameraChair`, and only touches `chairImg` as it does today. The comparisons just use the names instead of 0, 1, 2 and 3. The "本が積まれている" message and the `GAME_CHAIR_PUT` sound stay where they are.

The same reasoning applies to the end of `cameraAnime`. It sets `cameraSp2` unconditionally and moves to the taken state. Routing that through `showKbn` would make the sprite depend on the `PHOTO` item at that instant. That is probably 0 right after the shot, but the current code does not depend on it, and I do not want to add that dependency. So it keeps the direct sprite assignment and stores `Kbn.PhotoTaken`. Its comment now says that `PhotoTaken` makes further taps do nothing, which is still true, because `pushEvent` only reacts to the two no-chair states and to `CameraChair`.

The comment at the top of `pushEvent` currently speaks of "States 1 and 4" and "state 3". It has to be rewritten in terms of the names, or it would describe numbers that no longer appear in the code. The old comment about the post-shot sprites moves along with that logic into `showKbn`. The Japanese comments describing each situation are folded into the enum's per-value comments, so the meaning now sits next to the definition instead of next to a literal.

Callers are unaffected. `pushEvent` still takes a string and ignores it. The room tests call `pushEvent` with "0" on this screen, with and without a second argument, and get the same outcome as before. `changeAction` and `setHintMode` keep their override signatures, and all public fields stay.

A test for this should pin down the eight combinations of `CAMERA`, `flgDic ["PHOTO"]`, `CHAIR` and the `PHOTO` item that lead to different results. For each, it should check that the camera and chair visibility and the camera sprite after `changeAction` match today's behaviour. It should also check that a tap with the chair selected in the two no-chair states shows the chair and makes the next tap behave as before.

@@ -25,7 +25,16 @@
 
 
 		//	画面の状態
-		private int kbn;
+		private enum Kbn
+		{
+				Books = 0,		//	カメラなし、本が積まれている
+				Chair = 1,		//	カメラなし、椅子を出してある
+				CameraBooks = 2,	//	カメラあり、本が積まれている
+				CameraChair = 3,	//	カメラあり、椅子を出してある（写真をアレしようとしてる状態）
+				PhotoTaken = 4		//	写真を撮った状態
+		}
+
+		private Kbn kbn;
 
 		// Use this for initialization
 		void Start ()
@@ -41,80 +50,68 @@
 				//	画面が再度表示された時に呼ばれる
 				//	システム的なセットアップがある時はここで行う
 
-				if (mgr.itemDic ["CAMERA"] == 2) {
-				
-						cameraImg.gameObject.SetActive (true);
-
-						if (mgr.flgDic ["PHOTO"] == 0) {
-
-								//	写真をアレしようとしてる状態
-
-								cameraImg.sprite = cameraSp1;
-
-								if (mgr.itemDic ["CHAIR"] == 2) {
-										//	椅子を出してあるので、表示する
-										chairImg.gameObject.SetActive (true);
-
-										kbn = 3;
-								} else {
-										chairImg.gameObject.SetActive (false);
-
-										kbn = 2;
-								}
-
-						} else {
-								//	写真を撮った状態
-
-								kbn = 4;
-
-								// After the shot, cameraSp2 shows while the photo is still
-								// uncollected, and cameraSp1 once it is held.
-								if (mgr.itemDic ["PHOTO"] == 0) {
-										//	写真は持っていない
-										cameraImg.sprite = cameraSp2;
-								} else {
-										//	写真を持っている
-										cameraImg.sprite = cameraSp1;
-								}
-
-								if (mgr.itemDic ["CHAIR"] == 2) {
-										//	椅子を出してあるので、表示する
-										chairImg.gameObject.SetActive (true);
-								} else {
-										chairImg.gameObject.SetActive (false);
-								}
-				
-
-						}
-			
-				} else {
-		
-						cameraImg.gameObject.SetActive (false);
-
-						if (mgr.itemDic ["CHAIR"] == 2) {
-								//	椅子を出してあるので、表示する
-								chairImg.gameObject.SetActive (true);
-
-								kbn = 1;
-						} else {
-								chairImg.gameObject.SetActive (false);
-
-								kbn = 0;
-						}
-
-				}
-
+				kbn = readKbn ();
+
+				showKbn ();
 
 				if (isHint) {
 						setHintMode ();
 				}
 		}
 
+		// Decides the screen state from the saved item and flag values.
+		private Kbn readKbn ()
+		{
+				bool hasChair = mgr.itemDic ["CHAIR"] == 2;
+
+				if (mgr.itemDic ["CAMERA"] != 2) {
+						if (hasChair) {
+								return Kbn.Chair;
+						}
+						return Kbn.Books;
+				}
+
+				if (mgr.flgDic ["PHOTO"] != 0) {
+						return Kbn.PhotoTaken;
+				}
+
+				if (hasChair) {
+						return Kbn.CameraChair;
+				}
+				return Kbn.CameraBooks;
+		}
+
+		// Shows the chair and the camera to match the current state.
+		private void showKbn ()
+		{
+				bool hasCamera = kbn == Kbn.CameraBooks || kbn == Kbn.CameraChair || kbn == Kbn.PhotoTaken;
+
+				cameraImg.gameObject.SetActive (hasCamera);
+
+				if (kbn == Kbn.PhotoTaken) {
+						// After the shot, cameraSp2 shows while the photo is still
+						// uncollected, and cameraSp1 once it is held.
+						if (mgr.itemDic ["PHOTO"] == 0) {
+								cameraImg.sprite = cameraSp2;
+						} else {
+								cameraImg.sprite = cameraSp1;
+						}
+
+						chairImg.gameObject.SetActive (mgr.itemDic ["CHAIR"] == 2);
+				} else {
+						if (hasCamera) {
+								cameraImg.sprite = cameraSp1;
+						}
+
+						chairImg.gameObject.SetActive (kbn == Kbn.Chair || kbn == Kbn.CameraChair);
+				}
+		}
+
 		public override void pushEvent (string str)
 		{
-				// Only the states without a chair accept it. States 1 and 4 ignore taps, and state
-				// 3 takes the photo.
-				if (kbn == 0 || kbn == 2) {
+				// Only the states without a chair accept it. Chair and PhotoTaken ignore taps, and
+				// CameraChair takes the photo.
+				if (kbn == Kbn.Books || kbn == Kbn.CameraBooks) {
 
 						//	椅子がまだ出ていない状態でここがタップされた場合は
 						//	選択中のアイテムを確認する
@@ -131,10 +128,10 @@
 
 								// Moves to the matching with-chair state, keeping whether the
 								// camera is present.
-								if (kbn == 0) {
-										kbn = 1;
-								} else if (kbn == 2) {
-										kbn = 3;
+								if (kbn == Kbn.Books) {
+										kbn = Kbn.Chair;
+								} else if (kbn == Kbn.CameraBooks) {
+										kbn = Kbn.CameraChair;
 								}
 
 
@@ -143,7 +140,7 @@
 						}
 			
 
-				} else if (kbn == 3) {
+				} else if (kbn == Kbn.CameraChair) {
 
 			
 			
@@ -189,8 +186,8 @@
 				//	写真をとった状態に更新する
 				mgr.updateFlg ("PHOTO", 1);
 
-				// State 4 makes further taps on this screen do nothing.
-				kbn = 4;
+				// PhotoTaken makes further taps on this screen do nothing.
+				kbn = Kbn.PhotoTaken;
 		}
 
 		public override void setHintMode ()
